The sound servo form has no way to stop following the microphone short of closing it. Once a configuration loads, the servo reacts to every sound, even while the user is adjusting min, max, scalar or poll time. If following ever stops, the servo stays wherever the last loud moment left it. I would like a Pause checkbox on the form. While it is ticked, the servo should ignore the microphone and go back to the position it takes at silence. Unticking it should resume following. The pause is a runtime control only and is not saved with the configuration.

Today a Windows Forms timer drives the form. SetConfiguration starts it unconditionally with this.timer.Start(). On every tick, timer_Tick reads Microphone.Level and scales it by SoundServoScalar. It maps the result through ServoPosition and sends the position when it differs from the board's current one. The only thing that stops the timer is FormClosed, which disposes it. So there is no pause. Every change the user makes to the number boxes takes effect on a servo that is already moving to whatever the room sounds like.

The settings are well covered: the port, invert, min, max, scalar and poll controls all write straight into _cf. What is missing is a runtime state. I want to stop and start following without touching the saved configuration. ConfigurationForm is defined elsewhere, and its stored format may be relied on by saved projects. So the pause should not become a new configuration field. A plain checkbox whose state lives only in the form fits that. AddCheck already builds the Invert box the same way, with a delegate handler, so the new box can sit under Invert at 210, 31, beside the Max box.

Stopping the timer alone leaves the servo at its last position. Suppose ServoMin is 20, ServoMax is 160, the scalar is 1.0 and the last tick read level 80. The fraction is 0.8, so the servo sits roughly four fifths of the way toward 160, and pausing would freeze it there. A better resting place is where silence puts it. I compute that as ServoPosition(0.0, ServoMin, ServoMax, ServoInvertDirection). That reuses the mapping the tick already uses instead of guessing an endpoint. With the values above it is probably 20, or probably 160 when inverted, but the mapping decides, not me. I send it through the same "only if different" check as timer_Tick, so pausing twice does not resend. The label shows "Paused, position N" so the user sees why the level readout stopped.

There is a subtlety around when the form has a configuration. Before SetConfiguration runs, the port, min and max in _cf are whatever the base form set up. The user has not chosen a board or servo yet, so moving a servo then would be wrong. Unpausing must not start a timer that would otherwise not be running yet, either. I keep a private configured flag that SetConfiguration sets. Pausing always stops the timer, but it only moves the servo and updates the label once configured is true. Unpausing only restarts the timer when configured is true. SetConfiguration itself starts the timer only if the box is not ticked. So loading a configuration while paused leaves the form paused instead of silently resuming.

I keep the pause logic in one SetPaused method rather than inline in the delegate. The delegate then reads the same way as the other control handlers in InitializeComponent, and SetConfiguration's start condition stays in step with it. I also considered guarding timer_Tick with a check of cbPause.Checked and leaving the timer running. But stopping the timer is cleaner. It avoids reading the microphone for nothing, and the existing poll box changing timer.Interval keeps working on a stopped timer.

A few edge cases remain. Changing min, max or invert while paused does not re-send the rest position, because that only happens when the box is ticked. That seems acceptable for a pause, and it avoids surprise movement while editing. Closing the form while paused still disposes the timer exactly as before. The header comment says the timer starts when a configuration is loaded, which is no longer unconditionally true, so I amend it to mention the pause.

A test should pin several things down. Constructing the form and ticking the box before any configuration sends nothing. After SetConfiguration, ticking Pause sets the servo to ServoPosition(0.0, min, max, invert) and stops the timer. Unticking restarts the timer. SetConfiguration while paused leaves the timer stopped. The callers that construct the form with an EZB array are unaffected, since the constructor signature and every public member stay the same.

Under the present code, loading a configuration with level 80 and scalar 1.0 keeps driving the servo toward 0.8 of the range with no way to halt it. Under the new code the same setup follows the microphone until Pause is ticked. At that point the servo returns to the silent position and the label reads "Paused, position" followed by that value, until the box is cleared again.

@@ -3,7 +3,9 @@
  * fraction scaled by SoundServoScalar. ServoPosition maps that fraction to a position, which is
  * sent only when it differs from the board's current position for ServoPort. The controls write
  * straight into the configuration, and the poll box also changes the timer interval at once. The
- * timer starts when a configuration is loaded and is disposed when the form closes.
+ * timer starts when a configuration is loaded, unless Pause is ticked, and is disposed when the
+ * form closes. Pausing stops the timer and returns the servo to the position it takes at silence;
+ * the pause is runtime state only and is not stored in the configuration.
  */
 namespace EZ_Builder.UC
 {
@@ -26,7 +28,9 @@
         private NumericUpDown nudPoll;
         private CheckBox cbInvert;
         private Label lblLevel;
+        private CheckBox cbPause;
         private Timer timer;
+        private bool configured;
 
         public FormSoundServo(EZB[] ezb)
             : base(ezb)
@@ -46,6 +50,26 @@
                 this.EZB.Servo.SetServoPosition(this._cf.ServoPort, position);
         }
 
+        private void SetPaused(bool paused)
+        {
+            if (paused)
+            {
+                this.timer.Stop();
+                if (!this.configured)
+                    return;
+                // At rest the servo sits where silence would put it, rather than wherever the last
+                // tick left it.
+                int position = ServoPosition(0.0, this._cf.ServoMin, this._cf.ServoMax, this._cf.ServoInvertDirection);
+                this.lblLevel.Text = string.Format("Paused, position {0}", position);
+                if (position != this.EZB.Servo.GetServoPosition(this._cf.ServoPort))
+                    this.EZB.Servo.SetServoPosition(this._cf.ServoPort, position);
+            }
+            else if (this.configured)
+            {
+                this.timer.Start();
+            }
+        }
+
         public override ConfigurationForm GetConfiguration()
         {
             base.GetConfiguration();
@@ -63,7 +87,9 @@
             this.nudScalar.Value = (decimal)cf.SoundServoScalar;
             this.nudPoll.Value = cf.SoundServoPollTime;
             this.cbInvert.Checked = cf.ServoInvertDirection;
-            this.timer.Start();
+            this.configured = true;
+            if (!this.cbPause.Checked)
+                this.timer.Start();
         }
 
         private void InitializeComponent()
@@ -77,6 +103,7 @@
             this.nudMin = this.AddNumber(45, 31, Servo.SERVO_MIN, Servo.SERVO_MAX, delegate { this._cf.ServoMin = (int)this.nudMin.Value; });
             this.AddLabel("Max", 115, 31);
             this.nudMax = this.AddNumber(150, 31, Servo.SERVO_MIN, Servo.SERVO_MAX, delegate { this._cf.ServoMax = (int)this.nudMax.Value; });
+            this.cbPause = this.AddCheck("Pause", 210, 31, delegate { this.SetPaused(this.cbPause.Checked); });
             this.AddLabel("Scalar", 3, 59);
             this.nudScalar = this.AddNumber(45, 59, 0, 100, delegate { this._cf.SoundServoScalar = (float)this.nudScalar.Value; });
             this.nudScalar.DecimalPlaces = 2;
